When the polarity screen fails to read its parameters during a refresh, nothing tells the operator, and the check boxes may show old values as if they were current. The status line should say that the read failed, which part failed, and why.

RefreshValue calls DisplayFsPolaritySetting and then DisplayOptionPolaritySetting inside one try, and the catch for Exception has an empty body. If the first call throws, the second never runs, so the option boxes keep whatever they had. The status line is then written with the unit name, address and port exactly as after a good refresh. On a screen that exists to show NORM or INV, stale boxes that look current are the real harm, because an operator may act on them.

I want to keep catching the exception. The code after the try still has to run, and the finally block still has to clear bEventDisable so that clicks are handled. A message box would be wrong here: a refresh probably runs repeatedly, and each failure would raise another dialog. Disabling the tables would take away control that the finally block keeps available on purpose. The status line is already rewritten at the end of every refresh, so it is the natural place, and the message disappears by itself after the next successful read.

Suppose the unit is named UNIT1 and the option read throws with the message "Index was outside the bounds of the array." Today the line reads "UNIT1 ( address : port )", with the real address and port filled in. With the change it reads the same, followed by " - could not read option audio polarity: Index was outside the bounds of the array." If the embedded read throws instead, the text names embedded audio. When both reads succeed, readError stays null and the text is the same as now.

I build the whole string first and assign the label once, so the error does not flicker on each refresh. MainForm creates this form as a sub window and needs no change. A test should pin down the unchanged text after a good refresh, the named part after a failure in each read, and the return to the plain text afterwards. Whether the label is wide enough for a long exception message still has to be checked; the unit details come first, so any clipping hits the message.

@@ -190,8 +190,10 @@
         /// </summary>
         public override void RefreshValue()
         {
-            // Any exception thrown while reading the parameters is discarded. The enable state and
-            // status label below are still updated afterwards.
+            // An exception thrown while reading the parameters ends the read and is reported on the
+            // status line. The enable state and status label below are still updated afterwards.
+            string section = "embedded audio";
+            string readError = null;
             try
             {
                 // チェックボックスの値設定でChangedが発火しないように
@@ -201,10 +203,13 @@
                 this.DisplayFsPolaritySetting();
 
                 // オプションの極性設定の表示
+                section = "option audio";
                 this.DisplayOptionPolaritySetting();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                readError = string.Format("could not read {0} polarity: {1}", section, ex.Message);
+            }
             finally
             {
                 // Clearing the flag in finally means user clicks are handled again even when a
@@ -220,7 +225,14 @@
 
             // The status line shows the unit name followed by the remote address and port in
             // parentheses, in the form "name ( address : port )".
-            this.lblUnitInfo.Text = string.Format("{0} ( {1} : {2} )", Parameter.System.UnitName, RemoteControler.RemoteIpAddress, RemoteControler.RemotePort);
+            string unitInfo = string.Format("{0} ( {1} : {2} )", Parameter.System.UnitName, RemoteControler.RemoteIpAddress, RemoteControler.RemotePort);
+            if (readError != null)
+            {
+                // Some boxes may still show old values, so the reason is added after the address.
+                unitInfo += " - " + readError;
+            }
+
+            this.lblUnitInfo.Text = unitInfo;
         }
 
         /// <summary>
